When a species save is refused because someone else altered that species in the meantime, the administrator is only told that "this setting" changed, although one save covers sex, breeding, riding, saddlebags and food. The refusal should say which of these no longer match what the dialog started from, so the administrator knows what to review after reopening. When a save is refused must not change.

Save compares the previous snapshot with a fresh SpeciesChoices.Read and throws an InvalidOperationException if they differ. The comparison goes through Same, which joins five checks with && and returns a single bool. By the time the exception is built, the knowledge of which check failed is gone, so the text can only say "this setting". For an object that holds five independent choices that is vague: the administrator has to reopen the editor and compare from memory.

The information has to come from the comparison itself. I could leave Same alone and write a second list of comparisons beside the throw, but then two places would define what counts as a difference. A facet added later to one and forgotten in the other could give a refusal that names nothing. Instead I make the facet-by-facet walk the primary operation, a Differences method yielding a short name per mismatch, and let Same be true when that walk yields nothing. The mount wizard also relies on Same to decide whether the administrator has changed anything, so its signature and its answers have to stay exactly as they are.

Two details keep Same equivalent. The food check keeps its form: a null food matches only another null food, and otherwise NaturalFoodRule.Same decides. I also keep the present order, with food last. Because the walk is lazy and Any stops at the first name, Same still returns early, and the food rules are compared only when the four plain values agree. Save, on the other hand, needs every name, so it collects the whole sequence once from a single Read and tests the count.

Take a dialog that opened with riding null while another administrator has since saved riding = true. Today the text is "Another administrator changed this setting. Reopen the species editor." With the new lines it becomes "Another administrator changed this setting (riding). Reopen the species editor." If the other administrator also replaced the food rule, it reads "(riding, food)". If nothing differs, the collected list is empty and the save goes on as it does now. I leave out the old and new values: a food rule does not fit into a short sentence, and reopening the editor loads the current ones anyway. The exception type and the surrounding words stay, but anything matching the complete message would notice the inserted names; I expect it is only displayed, which still has to be checked.

A test should change each facet alone and expect exactly that one name, then change several and expect them in the fixed order sex, breeding, riding, saddlebags, food. It should cover a null food against a rule in both directions, and confirm that Same is false in each of those cases and true for two equal snapshots. One refused Save should confirm that the names reach the message. The new method is not a data member, so the serialized shape of SpeciesChoices is unaffected.

@@ -33,13 +33,24 @@
     public int spawnPairs;
 
     /// <summary>
-    /// Food rules are compared through NaturalFoodRule.Same when this side has one; a null food
-    /// equals only another null food.
+    /// True when Differences names no facet; stops at the first one that differs.
     /// </summary>
-    internal bool Same(SpeciesChoices other) =>
-        sex == other.sex && breeding == other.breeding && riding == other.riding &&
-        spawnPairs == other.spawnPairs &&
-        (food is null ? other.food is null : food.Same(other.food));
+    internal bool Same(SpeciesChoices other) => !Differences(other).Any();
+
+    /// <summary>
+    /// Names each facet whose value differs from the other side, always in the order below, for
+    /// use in messages to the administrator. Food rules are compared through NaturalFoodRule.Same
+    /// when this side has one; a null food equals only another null food.
+    /// </summary>
+    internal IEnumerable<string> Differences(SpeciesChoices other)
+    {
+        if (sex != other.sex) yield return "sex";
+        if (breeding != other.breeding) yield return "breeding";
+        if (riding != other.riding) yield return "riding";
+        if (spawnPairs != other.spawnPairs) yield return "saddlebags";
+        bool sameFood = food is null ? other.food is null : food.Same(other.food);
+        if (!sameFood) yield return "food";
+    }
 
     /// <summary>
     /// Each call parses the current setting strings again, so the result reflects whatever was
@@ -86,8 +97,11 @@
         SpeciesChoices value = replacement;
         // If another administrator saved riding = true after this dialog read riding = null, the
         // fresh read no longer matches previous, and the save throws before anything is written.
-        if (!previous.Same(SpeciesChoices.Read(species)))
-            throw new InvalidOperationException("Another administrator changed this setting. Reopen the species editor.");
+        // The message names every facet that moved, here "riding".
+        List<string> changed = previous.Differences(SpeciesChoices.Read(species)).ToList();
+        if (changed.Count > 0)
+            throw new InvalidOperationException("Another administrator changed this setting (" +
+                string.Join(", ", changed) + "). Reopen the species editor.");
 
         var sex = SpeciesSexRules.Parse(AnimalSexState.SpeciesOverrides.Value);
         // The sex map is rewritten only when the text changed: "Inherit" deletes the species'
